Dialogs built on the add-in base window take their language from the moment the class is first used. If the thread's UI culture changes later, or a dialog is created on another thread, numbers and dates keep the earlier format, the default Cancel label stays in the old language, and so does the About text. Each newly created dialog should follow the UI culture current on its thread for all three, even if that thread's formatting culture was set to something else in between. Labels set explicitly must be kept, and merely touching the class should no longer alter the thread's culture.

Three language-dependent things in this base window are decided once per process instead of once per dialog. The static constructor copies CurrentUICulture into CurrentCulture, the CancelContent property takes Properties.Resources.Cancel as its registered default, and the About command gets its text when it is first created. The comments admit as much: one speaks of the thread that first uses the type, another says later culture changes do not alter the Cancel default. A type initializer runs a single time, on a single thread, so every later dialog inherits whatever was true then.

Take a session whose first dialog appears with the UI culture at en-US. CurrentCulture becomes en-US and 1.5.ToString() gives "1.5". If the thread's UI culture is then switched to de-DE and a second dialog is created, the present code does nothing more: CurrentCulture is still en-US, the value is still "1.5", and the Cancel default is the string read at the start. With the work done per dialog, the second construction sets CurrentCulture to de-DE, the same call gives "1,5", and Cancel and About are read from the resources again. Whether the words really differ depends on the translations present, which probably exist but should be checked.

The natural place is the parameterless constructor, because the add-in constructor chains to it and the body of a derived constructor only runs afterwards. Whatever a derived dialog formats there already sees the right culture. Once that happens for every instance, the assignment in the static constructor is redundant, and it has an unpleasant side effect: reading a static member is enough to change the host thread's culture. I take it out and leave the style key override alone.

I considered restoring the previous culture when the dialog closes and decided against it. Today the setting persists, and code that reads a number out of a dialog after it returns probably relies on that. Putting the old culture back would silently change how such text is parsed, which is a different decision from the one at hand. The cost of my choice is that a formatting culture somebody sets between two dialogs is overwritten by the next one. That follows directly from wanting numbers to match the UI language every time.

The Cancel label needs more care, since the default of a dependency property belongs to the metadata and cannot vary per instance. Assigning CancelContent in the constructor would create a local value, and that would beat any style setter for the same property. A coercion callback avoids this: when the base value is the very object registered as the default, it returns the current resource text, and otherwise it passes the value through. The constructor has to request coercion once, because an untouched default is not coerced by itself.

Comparing by reference rather than by equality matters for explicit labels. A dialog that sets its own "Cancel" literal in XAML holds a different string object from the resource string, so it keeps its label even when the UI language is German. An explicit null also passes through, so blanking the button still works. A subclass that overrides the metadata with another default is unaffected too, because its value is not the one in DefaultMetadata.

For About, the command instance must stay the same, as bindings refer to it by identity. RoutedUICommand has a settable Text, so I refresh that and keep the object. Text raises no change notification, so a dialog already on screen probably keeps its old wording until it is rebuilt. I accept that, because the aim is newly created dialogs.

Derived dialogs such as BusBayDialog or CreateBandsDialog need no change, since the constructors keep their signatures. A test should create a dialog under en-US and another under de-DE on the same STA thread, checking CurrentCulture, CancelContent and AboutCommand.Text after each, and that AboutCommand is still the same object. It should also pin down that an explicit CancelContent survives, that a style setter still wins over the default, and that a dialog created on a second thread gets that thread's UI culture.

@@ -44,10 +44,22 @@
         }
 
         /// <summary>
-        /// The default is read from the resources once, when the type is initialized, so later
-        /// culture changes do not alter it.
+        /// The registered default is read from the resources once, when the type is initialized.
+        /// As long as no other value is set, CoerceCancelContent replaces it with the label for the
+        /// UI culture under which the dialog is created.
         /// </summary>
-        public static readonly DependencyProperty CancelContentProperty = DependencyProperty.Register(nameof(CancelContent), typeof(object), typeof(AddinBaseDialog), new PropertyMetadata(Properties.Resources.Cancel));
+        public static readonly DependencyProperty CancelContentProperty = DependencyProperty.Register(nameof(CancelContent), typeof(object), typeof(AddinBaseDialog), new PropertyMetadata(Properties.Resources.Cancel, null, CoerceCancelContent));
+
+        private static object CoerceCancelContent(DependencyObject d, object baseValue)
+        {
+            // Compared by reference, so a label that was set explicitly is kept even if its text
+            // equals the default.
+            if (ReferenceEquals(baseValue, CancelContentProperty.DefaultMetadata.DefaultValue))
+            {
+                return Properties.Resources.Cancel;
+            }
+            return baseValue;
+        }
 
         /// <summary>
         /// Get/Set the content of the Cancel-Button
@@ -82,7 +94,8 @@
         {
             get
             {
-                // Created on first access; its text comes from the About resource.
+                // Created on first access and then shared; its text comes from the About resource
+                // and is refreshed whenever a dialog is created.
                 return aboutCommand ?? (aboutCommand = new RoutedUICommand(Properties.Resources.About, "About", typeof(AddinBaseDialog)));
             }
         }
@@ -108,17 +121,30 @@
 
         public AddinBaseDialog()
         {
+            // Comes first, so derived constructors already run with the matching culture.
+            ApplyUICulture();
             // WPF queries CanOk to enable or disable controls bound to OkCommand.
             CommandBindings.Add(new CommandBinding(OkCommand, OnOk, CanOk));
             // ApplicationCommands.Stop is the command that cancels the dialog.
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Stop, OnCancel));
         }
 
+        /// <summary>
+        /// Brings everything that depends on the UI language in line with the UI culture of the
+        /// thread that creates the dialog.
+        /// </summary>
+        private void ApplyUICulture()
+        {
+            // Numbers and dates follow the UI language. The setting stays after the dialog closes.
+            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture;
+            // An untouched default is not coerced by itself, so it is requested here.
+            CoerceValue(CancelContentProperty);
+            // Bindings refer to the shared command, so only its text is replaced.
+            AboutCommand.Text = Properties.Resources.About;
+        }
+
         static AddinBaseDialog()
         {
-            // Makes the formatting culture match the UI culture of the thread that first uses this
-            // type, so numbers and dates follow the UI language.
-            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture;
             // Makes the window look up the default style keyed by this type instead of the plain
             // Window style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(AddinBaseDialog), new FrameworkPropertyMetadata(typeof(AddinBaseDialog)));
